The slide view can only move one item at a time or snap. Picking a distant page means repeated SlidePrev or SlideNext calls, most refused mid-tween, or an abrupt RepositionWithDataIndex. Add a public SlideToDataIndex(int) that slides to a data index in quick steps, with the usual refresh per step, skips most of a long bounded trip, stops where data ends, and counts as moving throughout. RepositionWithDataIndex should cancel any motion, since running tweens currently drag items to stale slots. Slides must also keep the focus slot filled in single-item views and after the data has grown.

The view has two ways to change what sits in the focus slot. SlidePrev and SlideNext move by one and return immediately while motionFlag is above zero, and RepositionWithDataIndex refills everything at once. A caller who wants to glide from item 3 to item 7 has to call SlideNext four times and wait out each 0.3 second tween, because a call made too early is silently dropped. The view already knows when a tween ends, so the chaining belongs here and not in every caller.

I want SlideToDataIndex to be a sequence of ordinary steps, not a new kind of animation. The recycling at the ends, the data checks and the refresh are already tied to a one-slot shift, and a tween spanning several slots would need more items than the view owns. So I keep the bodies of SlidePrev and SlideNext as StepPrev and StepNext, which take a duration. The public methods keep their guard and pass slideDuration, still 0.3, so a plain slide takes as long as it does now.

Both slide methods carry a local delegate that recycles the item falling off one end and starts a tween for each of the others. They are mirror images, and both would need the duration. I fold them into ShiftItems, which takes the direction, the duration and the item that is already in place and must not move. The branches that decide which data comes in stay separate, since merging those as well would bring more risk than the feature calls for.

The journey itself is a coroutine, Travel. It looks up the item in the focus slot, steps toward the target, waits for the tweens and looks again. If the focus still holds the same data index after a step, the data refused to go further, and the journey ends there. That matters when maxItemSize is zero or below: only the items' handlers know where the data stops, so asking for index 100 in a list that ends at 9 should come to rest on 9 without looping forever.

The wait is a do loop, so at least one frame passes after every step. Some steps start no tween at all, and each step calls RefreshController, which can reach listeners. If a listener answers by calling RepositionWithDataIndex, all coroutines are stopped, but a coroutine that is currently executing still runs on to its next yield. Yielding straight after the step means the cancelled journey cannot squeeze in one more step toward its old target.

Between two steps motionFlag falls to zero for a moment, so on its own it cannot say whether a journey is in progress. A button press landing in that gap would start a competing slide. The isTraveling flag covers it, IsMoving reports either condition, and the slide guards now ask IsMoving. Existing callers of IsMoving get the same answer as before whenever no journey is running.

Distance needs a limit. At 0.1 seconds a step, going from 0 to 40 would take about four seconds. When maxItemSize is positive I can check that the landing index exists, so a trip longer than the number of slots first repositions to within that many steps of the target, on the side the view is coming from. With five slots, focus on 0, target 40 and maxItemSize 50, the view lands on 35 and then plays five steps, 36 to 40, in roughly half a second. When coming down, the landing index is clamped to maxItemSize - 1, in case the bound has shrunk since the focus item was filled.

Without a positive bound I do not jump. The landing index might be refused, and the view would be left empty where it had good content a moment before. Walking every step is slower, but it always rests on something real. If the focus slot is empty when the request comes, there is nothing to slide from, so the target is simply placed with RepositionWithDataIndex. Negative targets and targets at or past a positive bound are ignored.

RepositionWithDataIndex has a problem that this feature would make far easier to hit. It starts by hiding items, but it does nothing about the tweens already running. ShowItem takes its destination from transInfo once at the start and keeps writing the transform until the time is up. Suppose an item is halfway to slot 0 when the view is repositioned and that item is reused for slot 2. Its showIndex then says 2, while the old tween carries it to slot 0 and leaves it there.

OnDisable already contains the right cure: stop the coroutines, snap items to their slots and reset the counter. I move that into StopMotion, which clears isTraveling too, and call it from both OnDisable and RepositionWithDataIndex. One visible consequence is that a reposition made mid-slide leaves the view idle right away, so a slide called directly after it is accepted, where before it would have been refused until the old tweens finished.

A chain of steps also relies on each step leaving something in the focus slot, and there are two cases where that fails today. Take five slots with the focus at 2 and maxItemSize 3, resting on data 2, so slots 0 to 2 are filled. If maxItemSize is then raised to 10 and SlideNext is called, data 3 is placed in slot 3 and the delegate, told to skip the newest item, shifts only the others. Data 2 ends in slot 1, data 3 stays in slot 3, and the focus is empty. Under the new code the incoming item is exempt only when it was placed in the focus slot itself, so here it slides from 3 to 2 with the rest. The mirror branch in StepPrev follows the same rule.

The other case is a view with a single item. SlideNext takes that item out, refills it with the next data and puts it back in slot 0, and then the delegate finds an item in slot 0 and recycles it. The view goes blank, and the following call dereferences an empty list. ShiftItems never recycles the item it was told is already in place, so the single item stays visible with its new content and a journey can page through it.

RefreshController searches the shown items for the one in the focus slot, and the journey needs exactly that lookup, so I pull it out as FindShowingItem. Using GetDataIndexWithShowIndex would be less safe here, because hidden items can still match a slot they used to hold. Buttons, indicator and listeners are updated at each step, just as repeated slides would do, and also once for the landing item when a long trip jumps. A listener doing heavy work per item will see the intermediate ones, which is why the method comment says so. The Lua wrapper probably needs its own binding before scripts can call the new method.

Tests should pin down the resting index and the item that is really drawn in the focus slot. I would cover a short trip each way, the jump from 0 to 40, an unbounded list that ends before the target, and a slide attempted during a journey, which must be refused. I would also reposition mid-tween and compare each shown item's transform with its slot once the old tween time has passed, then check the single-item view and the raised maxItemSize. Disabling the component mid-journey should leave IsMoving false and every shown item on its slot.

@@ -4,7 +4,9 @@
  * between a linked list of shown items, kept in slot order, and a stack of hidden ones.
  * RepositionWithDataIndex fills the slots around the focus slot showingItemIndex. SlidePrev and
  * SlideNext shift items one slot with a 0.3 second tween and recycle the item that falls off an
- * end. Data comes from the items' handlers and is bounded by maxItemSize when that is positive,
+ * end. SlideToDataIndex chains quicker steps of the same kind until a chosen data index sits in
+ * the focus slot. Data comes from the items' handlers and is bounded by maxItemSize when that is
+ * positive,
  * and every change ends in RefreshController, which updates buttons, indicator and listeners from
  * the item in the focus slot.
  */
@@ -56,10 +58,21 @@
 	private LinkedList<LitUISlideViewItem> showingItems = new LinkedList<LitUISlideViewItem>();
 	private Stack<LitUISlideViewItem> hidenItems = new Stack<LitUISlideViewItem>();
 	/// <summary>
-	/// Count of running ShowItem tweens; slides are refused while it is above zero, and OnDisable
+	/// Count of running ShowItem tweens; slides are refused while it is above zero, and StopMotion
 	/// resets it after stopping them.
 	/// </summary>
 	private int  motionFlag ;
+	/// <summary>
+	/// True while a Travel coroutine is under way; motionFlag alone drops to zero between two of
+	/// its steps.
+	/// </summary>
+	private bool isTraveling ;
+
+	/// <summary>
+	/// Tween times in seconds, for a single slide and for each step of a longer journey.
+	/// </summary>
+	private const float slideDuration = 0.3f ;
+	private const float travelStepDuration = 0.1f ;
 	
 	void Awake () {
 		// An empty item list or a focus slot outside it disables the component, so Start,
@@ -97,20 +110,28 @@
 	/// Snaps each shown item onto its target slot, since a stopped tween would leave it midway and
 	/// its motionFlag decrement would never run.
 	/// </summary>
-	void OnDisable () {
+	private void StopMotion () {
 		StopAllCoroutines () ;
 		foreach (LitUISlideViewItem item in showingItems) {
 			transInfo[item.showIndex].ApplyTo (item.transform) ;
 		}
 		motionFlag = 0 ;
+		isTraveling = false ;
+	}
+
+	void OnDisable () {
+		StopMotion () ;
 	}
 	
 	/// <summary>
 	/// Hides every item, then refills the slots so that data index dIndex lands in the focus slot
 	/// and its neighbours take consecutive indices; filling stops at the first index the data
-	/// rejects, leaving later slots empty.
+	/// rejects, leaving later slots empty. Running slides are stopped first, since their tweens
+	/// would pull the reused items to the slots they were heading for.
 	/// </summary>
 	public void RepositionWithDataIndex(int dIndex) {
+		StopMotion () ;
+
 		while (showingItems.Count > 0) {
 			LitUISlideViewItem item = showingItems.Last.Value ;
 			ShowItemImmediate(item, lastShowIndex) ;
@@ -154,35 +175,21 @@
 	/// item for the data index before the first shown one enters at the low end.
 	/// </summary>
 	public void SlidePrev () {
-		if (motionFlag > 0 || !enabled) {
+		if (IsMoving() || !enabled) {
 			return;
 		}
 
-		// Recycles the item in the last slot, then starts a tween moving each remaining item one
-		// slot up; showIndex is bumped at once, before the tween runs. withoutFirst skips the item
-		// just added at the front, which is already placed.
-		System.Action<bool> foreach_ShowOperate = delegate(bool withoutFirst) {
-			LitUISlideViewItem item = lastItem ;
-			if (item.showIndex == lastShowIndex) {
-				transInfo[firstShowIndex].ApplyTo (item.transform) ;
-				item.gameObject.SetActive (false) ;
-				hidenItems.Push (item) ;
-				showingItems.RemoveLast () ;
-			}
-
-			for (var node = showingItems.Last; node != null; node = node.Previous) {
-				if (withoutFirst && node == showingItems.First) {
-					break ;
-				}
-				item = node.Value ;
-				StartCoroutine(ShowItem(item, ++ item.showIndex)) ;
-			}
-		} ;
-
+		StepPrev (slideDuration) ;
+	}
+
+	/// <summary>
+	/// The unguarded step behind SlidePrev, also used by Travel; duration is the tween time.
+	/// </summary>
+	private void StepPrev (float duration) {
 		// Items remain below the focus, so shifting keeps the focus filled; the new item takes the
 		// slot the old first item left, which stays empty if data index first - 1 is rejected.
 		if (firstItem.showIndex < showingItemIndex) {
-			foreach_ShowOperate.Invoke(false) ;
+			ShiftItems (1, duration, null) ;
 			if (hidenItems.Count > 0) {
 				LitUISlideViewItem hideItem = hidenItems.Peek() ;
 				bool added = TryAddShowItem(hideItem, firstItem.dataIndex - 1, firstItem.showIndex - 1, false) ;
@@ -197,7 +204,9 @@
 			if (added) {
 				hidenItems.Pop () ;
 				
-				foreach_ShowOperate.Invoke(true) ;
+				// Placed in the focus slot the new item stays; placed short of it, it slides in
+				// with the rest.
+				ShiftItems (1, duration, showIndex == showingItemIndex ? hideItem : null) ;
 			}
 		} else if (lastItem.showIndex == lastShowIndex) {
 			LitUISlideViewItem lastItem = this.lastItem ;
@@ -208,7 +217,7 @@
 			bool added = TryAddShowItem(lastItem, prevDataIndex, showIndex, false) ;
 			
 			if (added) {
-				foreach_ShowOperate.Invoke(true) ;
+				ShiftItems (1, duration, lastItem) ;
 			} else {
 				showingItems.AddLast (lastItem) ;
 				lastItem.showIndex = lastShowIndex ;
@@ -224,32 +233,21 @@
 	/// 0 is recycled, and new data enters after the last shown item.
 	/// </summary>
 	public void SlideNext () {
-		if (motionFlag > 0 || !enabled) {
+		if (IsMoving() || !enabled) {
 			return;
 		}
-		
-		System.Action<bool> foreach_ShowOperate = delegate(bool withoutLast) {
-			LitUISlideViewItem item = firstItem ;
-			if (item.showIndex == 0) {
-				transInfo[lastShowIndex].ApplyTo (item.transform) ;
-				item.gameObject.SetActive (false) ;
-				hidenItems.Push (item) ;
-				showingItems.RemoveFirst () ;
-			}
-			
-			for (var node = showingItems.First; node != null; node = node.Next) {
-				if (withoutLast && node == showingItems.Last) {
-					break ;
-				}
-				item = node.Value ;
-				StartCoroutine(ShowItem(item, -- item.showIndex)) ;
-			}
-		} ;
-		
+
+		StepNext (slideDuration) ;
+	}
+
+	/// <summary>
+	/// The unguarded step behind SlideNext, also used by Travel; duration is the tween time.
+	/// </summary>
+	private void StepNext (float duration) {
 		// Items remain above the focus; after the shift, lastItem.showIndex + 1 is the slot the
 		// old last item left.
 		if (lastItem.showIndex > showingItemIndex) {
-			foreach_ShowOperate.Invoke(false) ;
+			ShiftItems (-1, duration, null) ;
 			if (hidenItems.Count > 0) {
 				LitUISlideViewItem hideItem = hidenItems.Peek() ;
 				bool added = TryAddShowItem(hideItem, lastItem.dataIndex + 1, lastItem.showIndex + 1) ;
@@ -264,7 +262,9 @@
 			if (added) {
 				hidenItems.Pop () ;
 
-				foreach_ShowOperate.Invoke(true) ;
+				// With the focus at slot 2 the new item is placed at slot 3 and must slide into
+				// the focus; only a focus in the last slot has it in place already.
+				ShiftItems (-1, duration, showIndex == showingItemIndex ? hideItem : null) ;
 			}
 		} else if (firstItem.showIndex == firstShowIndex) {
 			LitUISlideViewItem firstItem = this.firstItem ;
@@ -275,7 +275,7 @@
 			bool added = TryAddShowItem(firstItem, nextDataIndex, showIndex) ;
 			
 			if (added) {
-				foreach_ShowOperate.Invoke(true) ;
+				ShiftItems (-1, duration, firstItem) ;
 			} else {
 				showingItems.AddFirst (firstItem) ;
 				firstItem.showIndex = firstShowIndex ;
@@ -287,10 +287,111 @@
 	}
 	
 	/// <summary>
-	/// Tweens the item from its current transform to its slot over 0.3 seconds of frame time, then
-	/// snaps exactly onto it; at 60 frames per second that is about 18 steps.
-	/// </summary>
-	private IEnumerator ShowItem (LitUISlideViewItem item, int showIndex) {
+	/// Slides step by step until data index dIndex is in the focus slot, or until the data rejects
+	/// the next index; buttons, indicator and listeners are refreshed at every step. Ignored while
+	/// the view is moving and for an index that is negative or not below a positive maxItemSize.
+	/// </summary>
+	public void SlideToDataIndex (int dIndex) {
+		if (IsMoving() || !enabled) {
+			return ;
+		}
+		if (dIndex < 0 || (maxItemSize > 0 && dIndex >= maxItemSize)) {
+			return ;
+		}
+
+		LitUISlideViewItem focusItem = FindShowingItem (showingItemIndex) ;
+		if (focusItem == null) {
+			// Nothing to slide from, so the target is placed directly.
+			RepositionWithDataIndex(dIndex) ;
+			return ;
+		}
+
+		// With five slots, data 0 in focus and target 40, the view jumps to 35 and slides the last
+		// five steps. Without a bound the landing index might not exist, so every step is played.
+		int maxSteps = transInfo.Length ;
+		int distance = dIndex - focusItem.dataIndex ;
+		if (maxItemSize > 0 && Mathf.Abs(distance) > maxSteps) {
+			int landing = distance > 0 ? dIndex - maxSteps : Mathf.Min(dIndex + maxSteps, maxItemSize - 1) ;
+			RepositionWithDataIndex(landing) ;
+		}
+
+		StartCoroutine(Travel(dIndex)) ;
+	}
+
+	/// <summary>
+	/// Steps toward dIndex, one tween after the other, and ends early when a step leaves the focus
+	/// slot empty or on the same data.
+	/// </summary>
+	private IEnumerator Travel (int dIndex) {
+		isTraveling = true ;
+
+		LitUISlideViewItem focusItem = FindShowingItem (showingItemIndex) ;
+		while (focusItem != null && focusItem.dataIndex != dIndex) {
+			int fromIndex = focusItem.dataIndex ;
+			if (fromIndex < dIndex) {
+				StepNext (travelStepDuration) ;
+			} else {
+				StepPrev (travelStepDuration) ;
+			}
+
+			// Always yields once: a listener called by the step may have stopped this coroutine,
+			// which takes effect only at a yield.
+			do {
+				yield return null;
+			} while (motionFlag > 0) ;
+
+			focusItem = FindShowingItem (showingItemIndex) ;
+			if (focusItem != null && focusItem.dataIndex == fromIndex) {
+				break ;
+			}
+		}
+
+		isTraveling = false ;
+	}
+
+	/// <summary>
+	/// Recycles the item in the slot that step (1 or -1) pushes off the end, then starts a tween
+	/// moving each remaining item by step; showIndex changes at once, before the tween runs.
+	/// placedItem, which may be null, is already where it belongs and is neither moved nor recycled.
+	/// </summary>
+	private void ShiftItems (int step, float duration, LitUISlideViewItem placedItem) {
+		LitUISlideViewItem leavingItem = step > 0 ? lastItem : firstItem ;
+		int leavingSlot = step > 0 ? lastShowIndex : firstShowIndex ;
+		int enteringSlot = step > 0 ? firstShowIndex : lastShowIndex ;
+
+		if (leavingItem != placedItem && leavingItem.showIndex == leavingSlot) {
+			transInfo[enteringSlot].ApplyTo (leavingItem.transform) ;
+			leavingItem.gameObject.SetActive (false) ;
+			hidenItems.Push (leavingItem) ;
+			showingItems.Remove (leavingItem) ;
+		}
+
+		foreach (LitUISlideViewItem item in showingItems) {
+			if (item == placedItem) {
+				continue ;
+			}
+			item.showIndex += step ;
+			StartCoroutine(ShowItem(item, item.showIndex, duration)) ;
+		}
+	}
+
+	/// <summary>
+	/// The shown item in the given slot, or null when that slot is empty.
+	/// </summary>
+	private LitUISlideViewItem FindShowingItem (int showIndex) {
+		foreach (LitUISlideViewItem item in showingItems) {
+			if (item.showIndex == showIndex) {
+				return item ;
+			}
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// Tweens the item from its current transform to its slot over duration seconds of frame time,
+	/// then snaps exactly onto it; at 60 frames per second 0.3 seconds is about 18 steps.
+	/// </summary>
+	private IEnumerator ShowItem (LitUISlideViewItem item, int showIndex, float duration) {
 		++ motionFlag ;
 
 		item.gameObject.SetActive(true) ;
@@ -298,8 +399,8 @@
 		LitTransformInfo tranFrom = new LitTransformInfo(item.transform, -1) ;
 		LitTransformInfo tranTo = transInfo[showIndex] ;
 		
-		for (float timer = 0.0f; timer < 0.3f; timer += Time.deltaTime) {
-			tranTo.ApplyTo (item.transform, tranFrom, timer / 0.3f) ;
+		for (float timer = 0.0f; timer < duration; timer += Time.deltaTime) {
+			tranTo.ApplyTo (item.transform, tranFrom, timer / duration) ;
 			yield return null;
 		}
 		tranTo.ApplyTo (item.transform) ;
@@ -357,13 +458,7 @@
 	/// their previous state.
 	/// </summary>
 	private void RefreshController() {
-		LitUISlideViewItem item = null ;
-		foreach (LitUISlideViewItem itr in showingItems) {
-			if (itr.showIndex == showingItemIndex) {
-				item = itr ;
-				break ;
-			}
-		}
+		LitUISlideViewItem item = FindShowingItem (showingItemIndex) ;
 
 		if (item == null) {
 			return ;
@@ -410,5 +505,8 @@
 		return -1 ;
 	}
 	
-	public bool IsMoving() { return motionFlag != 0 ; }
+	/// <summary>
+	/// True while any tween runs and throughout a SlideToDataIndex journey.
+	/// </summary>
+	public bool IsMoving() { return isTraveling || motionFlag != 0 ; }
 }
